The global button does not always go back to where it was before the options panel opened. When the HUD resets raised buttons, they return to their parent but keep the raised depth, the close-film action stays registered, and a button that is inactive at that moment is left under the filter. The button can also return to an outdated parent or depth if either changed after it was created. Every way of closing or resetting should restore the exact parent and depth the button had just before it was raised, and should leave buttons that are not raised where they are.

Raising the button changes two things: ToForefrontDepth puts it under the filter, then calls UIMisc.ToForefront on it. Going back therefore has to undo both the parent and the depth. At present only one of the two ways back does so. ReturnToDefaultDepth resets the parent, writes uiWidgetDefaultDepth to the widget and clears OnClickOptionCloseFilmAction. ResetGlobalButtonParentInHud calls only ResetParent, and that does nothing beyond UIMisc.ChangeUIParent.

Footer calls ResetGlobalButtonParentInHud, so the weaker way back is in real use. Suppose the button's widget sits at depth 5 and the raise takes it to 120. After the HUD reset the button is under its own parent again, still at 120, and it probably draws over neighbours it should sit among. The film action also survives, so a later film tap can still run a restore for a button that is already home.

The search in that method has a gap as well. GetComponentsInChildren without an argument skips components on inactive objects. If the button is raised and then hidden before the reset, it is not found and stays parented under the filter. When it is shown again, it turns up in the wrong layer. Passing true closes that gap.

The second cause is when the place is recorded. Awake takes the parent and depth once, at creation. A button that is instantiated first and parented afterwards has recorded whatever parent it had at that instant, possibly none. If Awake sees no parent and the button is then placed under a panel, closing the options today passes null to ChangeUIParent instead of the panel. The same goes for depth: a layout that moves it from 5 to 8 after Awake sees it forced back to 5.

The right moment to record is immediately before the raise, because that is the state the user saw and expects back. With the recording there, the panel and the depth of 8 are what get stored and what get restored. Awake then has no job left, since nothing needs a recorded place until a raise has happened, so I drop it instead of keeping a second record that could disagree with the first.

Recording at raise time brings one hazard. If the button is still under the filter when it is raised again, for example because the film action ran while IsOptionsOpen was still true and so skipped the restore, a naive record would store the filter as the home parent and the front depth as the home depth. The button would never get back. An isRaised flag prevents this: the place is stored only on the step from not raised to raised, while the move under the filter and the call to ToForefront still happen every time.

I considered comparing the current parent with the filter instead of keeping a flag. That answers where the button is, not whether this class moved it there, and the record is only meaningful in the second case. The flag also gives the HUD reset a clean rule: it restores buttons that were raised and leaves alone anything that sits under the filter for another reason.

The depth restore moves into ResetParent itself, next to the parent change. I could have left ResetParent alone and only switched the static method over to ReturnToDefaultDepth, but ResetParent is public, and calling it on a raised button would still leave the front depth behind. With recording at raise time that would be worse than before, because the next raise would store that leftover depth as the button's own. Keeping both halves together and lowering the flag in the same place rules that out.

One consequence for callers of ResetParent is that it now does nothing on a button that is not raised, where today it reparents to whatever Awake saw. For a button that has stayed put there is nothing to move, and for one that was parented later the old move was wrong. The existing check for a destroyed object stays where it is, after the new one.

ReturnToDefaultDepth keeps clearing the film action unconditionally, as it does now. The close callback may well run after the HUD reset has already put the button back; in that case the parent and depth are left alone and only the clearing happens. From the HUD reset the action is cleared only when a raised button is found. Footer probably copes with a null action already, since this class sets it to null on every ordinary close, but its order of calls around the reset is worth checking.

One thing I leave open is whether UIMisc.ToForefront also lifts widgets below the button. Only the button's own UIWidget depth has ever been stored and restored, and I keep to that. If child widgets turn out to be shifted too, they need their own record, and that should follow from what the helper really does, not from a guess here.

A test should raise a button at depth 5, call ResetGlobalButtonParentInHud, and expect the old parent, depth 5 and a null film action. It should repeat this with the button deactivated after the raise. Another case should change the parent and depth after creation, then open and close, and expect the later values. Two raises in a row followed by one return should still give the first place, and ResetParent on a button that was never raised should change nothing.

@@ -1,10 +1,10 @@
 /*
  * Opens and closes the footer options panel from the global button, and raises the button above
- * the filter layer while the panel is open. Awake records the original parent and widget depth,
- * and ReturnToDefaultDepth uses them to put the button back. Opening the panel reports a tutorial
- * trigger, opens the options and registers a close-film action that restores the button.
- * ResetGlobalButtonParentInHud returns every GlobalButton found under the filter to its own
- * recorded parent.
+ * the filter layer while the panel is open. The parent and widget depth are recorded just before
+ * the button is raised, and every way back puts the button at that parent and depth again.
+ * Opening the panel reports a tutorial trigger, opens the options and registers a close-film
+ * action that restores the button. ResetGlobalButtonParentInHud restores every raised
+ * GlobalButton found under the filter, inactive ones included.
  */
 using static Landetix.Dao.MasterData.TutorialProcess;
 using Landetix.GameComponent.Common.UI;
@@ -17,12 +17,9 @@
     {
         private Transform defaultParent = null;
         private int uiWidgetDefaultDepth = 0;
-
-        void Awake()
-        {
-            defaultParent = gameObject.transform.parent;
-            uiWidgetDefaultDepth = GetComponent<UIWidget>().depth;
-        }
+        // True from the moment the button is moved under the filter until it is put back. The two
+        // fields above are meaningful only while this is set.
+        private bool isRaised = false;
 
         public void OnGlobalButtonClick()
         {
@@ -52,8 +49,22 @@
             ToForefrontDepth();
         }
 
+        private void RecordDefaultPlace()
+        {
+            defaultParent = gameObject.transform.parent;
+            uiWidgetDefaultDepth = GetComponent<UIWidget>().depth;
+        }
+
         private void ToForefrontDepth()
         {
+            // A button that is still raised keeps its first record. Recording again would store
+            // the filter and the front depth as the place to go back to.
+            if (!isRaised)
+            {
+                RecordDefaultPlace();
+                isRaised = true;
+            }
+
             // The button is moved under the filter and then brought to the front, so it stays
             // tappable above the filter.
             UIMisc.ChangeUIParent(gameObject, HudManager.Filter.gameObject.transform);
@@ -63,14 +74,19 @@
         private void ReturnToDefaultDepth()
         {
             ResetParent();
-            // The depth saved in Awake is applied again after the parent change, and the film
-            // action is cleared so that later film taps no longer restore this button.
-            GetComponent<UIWidget>().depth = uiWidgetDefaultDepth;
+            // The film action is cleared even if the button was already back, so that later film
+            // taps no longer restore this button.
             HudManager.Footer.OnClickOptionCloseFilmAction = null;
         }
 
         public void ResetParent()
         {
+            // A button that is not raised is already at its own place and has no valid record.
+            if (!isRaised)
+            {
+                return;
+            }
+
             // Unity's == also reports destroyed objects as null, so a destroyed button is not
             // reparented.
             if (gameObject == null)
@@ -79,6 +95,10 @@
             }
 
             UIMisc.ChangeUIParent(gameObject, defaultParent);
+            // The depth goes back together with the parent, so the front depth is never left
+            // behind to be recorded by the next raise.
+            GetComponent<UIWidget>().depth = uiWidgetDefaultDepth;
+            isRaised = false;
         }
 
         /**
@@ -90,16 +110,20 @@
         }
 
         /**
-         * @brief       GlobalButtonがHUD上にある場合はParentを元の場所に戻してやる
+         * @brief       GlobalButtonがHUD上にある場合はParentとDepthを元に戻してやる
          */
         public static void ResetGlobalButtonParentInHud()
         {
-            // Only buttons currently parented under the filter are found, which are those moved
-            // there by ToForefrontDepth.
-            var globalButtons = HudManager.Filter.gameObject.GetComponentsInChildren<GlobalButton>();
+            // Inactive buttons are searched too, because a button hidden while it is raised would
+            // otherwise stay under the filter.
+            var globalButtons = HudManager.Filter.gameObject.GetComponentsInChildren<GlobalButton>(true);
             foreach (GlobalButton g in globalButtons)
             {
-                g.ResetParent();
+                // Only buttons moved there by ToForefrontDepth have a place to go back to.
+                if (g.isRaised)
+                {
+                    g.ReturnToDefaultDepth();
+                }
             }
         }
     }
